Reading replies from the TT11B scales is fragile. When a reply line arrives in pieces and its line break comes more than the port's read timeout later, the reader throws TimeoutException, which escapes through zero, tare, clear and read calls. A scale that never stops sending can also keep a command waiting forever, because only idle polls end the wait. Replies should be collected as they arrive and parsed once a line is complete, with no exception for a slow line end. Each wait should also have an overall upper bound, so a chatty scale cannot stall the server.

Every command to these scales ends in WaitCmdResponse, either directly from sendMsg or, for READ, through getW from GetScaleAll. The method loops, sleeps 10 ms and counts when nothing is buffered, and calls sp.ReadLine when anything is. It returns once the counter passes Timeout, which for the 50 that every caller passes means 51 idle polls.

Two weaknesses follow from this shape, and the method's own doc comment admits both. First, ReadLine is called as soon as BytesToRead is non-zero, even if only part of a line has arrived. With ReadTimeout set to 100 ms in the constructor, a line whose LF comes more than 100 ms after its first bytes makes ReadLine throw TimeoutException. Nothing in WaitCmdResponse, sendMsg or the public Do and Get methods catches it, so a slow or split reply turns a plain zero or tare into an exception for whoever drives the scale. Second, the counter moves only on idle passes. A scale that keeps sending, for example one left in a continuous output mode, never lets the counter reach 51, and the calling command hangs.

I want to read whatever bytes are available, keep them until a line is complete, and parse only complete lines. The class already has the pieces for this: SICS_res is a byte array of BUFFER_SIZE that nothing uses today, and the CR and LF constants exist but are never referenced. I read into SICS_res with sp.Read, bounded by Math.Min of BytesToRead and BUFFER_SIZE, decode with sp.Encoding so the text comes out the way ReadLine would have decoded it, and append it to a new StringBuilder field that holds the unfinished tail between reads.

Line splitting goes into a small helper that walks the buffered text for LF, hands each line to the parser without the LF and any trailing CR, and removes what it consumed, leaving only the fragment after the last LF. The existing field parsing moves unchanged into its own method that takes one line. Keeping parse and framing apart makes each easy to test on its own and keeps the NT and GS handling exactly as it is: NT sets net, GS sets net and clears tare, and anything that fails float.TryParse or has fewer than three fields changes nothing.

Trimming CR is a small visible difference from ReadLine, which with the default NewLine of "\n" leaves the CR on the line. Today the CR ends up on the last field, and float.TryParse accepts it as trailing white space, so "S,NT,1.25\r" still gives 1.25. After trimming the field is just "1.25", and the result is the same. Field 1 never carries the CR, because a line only counts when it has more than two fields.

For the hang I considered resetting the idle counter whenever data arrives, but that makes steady traffic worse, not better. Counting data passes as polls would tie the wait to how the operating system chunks the bytes. A wall-clock bound is the honest fix: a Stopwatch started at entry, and a constant of 2000 ms checked next to the existing Counter > Timeout test. That needs System.Diagnostics, which nothing else in the file imports; Stopwatch does not clash with the Timer names that System.Threading and System.Timers bring in. The idle rule stays as it is, so a quiet scale still ends the wait after 51 idle polls of at least 10 ms each, roughly 510 ms. A chatty one ends it after about two seconds instead of never.

Because 51 idle polls already take at least about 510 ms, and the cap is larger, the minimum wait that the sendMsg comment describes is still correct. I extend that comment with the new upper bound. The class header comment says the drain runs until about half a second of idle polling, and that is now incomplete too, so I add the overall bound and the kept fragment there.

sp.Read with a non-zero BytesToRead should return at least one byte, but it can still throw TimeoutException in principle. I catch that one exception, treat the pass as an idle poll (count it and sleep) and continue. Other exceptions, such as an InvalidOperationException when the port closes under us, still propagate, just as they do from ReadLine today.

The fragment needs a limit. Noise on the line, or a device that never sends LF, would otherwise grow the builder without bound. After each split, a leftover longer than BUFFER_SIZE (128) cannot be a sensible reply from these scales, so I drop it. Setting Length to 0 keeps the code usable on older framework versions where StringBuilder.Clear may not exist.

What happens to a fragment left when a wait ends matters. ReadLine kept unread data in the port's own buffer, so it was not lost before either. I keep that behaviour: the tail stays in the builder and is completed by the next read. GetScaleAll deliberately throws away stale input with DiscardInBuffer so the wait after READ sees only the reply to this request. A leftover fragment is stale input in the same sense, so I clear it right there as well. Otherwise the first bytes of the READ reply would be glued onto an old line.

Two examples. Suppose "S,NT," arrives, then "1.25\r\n" arrives 150 ms later, after a ZERO on scale 1. Today the first pass sees five bytes, ReadLine waits 100 ms for LF and throws, and DoScaleZeroCmd fails with TimeoutException even though the scale answered. With the new reader the first pass stores "S,NT,", the following passes are idle polls, the second chunk completes the line, and _sd[0].net becomes 1.25. Now take a scale that sends "S,GS,3.00\r\n" back to back with no pause. Today the counter never reaches 51, and GetScaleAll never returns. With the new reader each line still updates net to 3.00 and tare to 0, and after about 2000 ms the wait returns and GetScaleAll formats the result as before.

Callers see only the intended differences. The constructor, the ScalesInf methods and their return values keep their signatures, so the existing construction with new ScalesTT11B(cfg) in the server and in the driver tests behaves the same. The Do methods no longer surface TimeoutException for a slow line end, and no call waits longer than about two seconds while data keeps coming. Nothing written to the port changes: sendMsg still writes loc + cmd with WriteLine, and the local tare and net adjustments stay as they are.

A test should pin down the framing helper with a fake byte stream: one line split across two reads parses once, with the right value; two lines in one read both apply, in order; a trailing CR does not affect parsing; and a fragment of more than 128 characters without LF is dropped. It should also check that GetScaleAll clears a leftover fragment before READ, and that a stream that never goes idle still returns within the cap.

@@ -3,13 +3,15 @@
  * parity and one stop bit. Each scale is addressed by the loc prefix from its config entry. Every
  * command goes through sendMsg, which records the target in currentScale, adjusts that scale's
  * local net and tare, and writes loc + command. WaitCmdResponse then drains reply lines into the
- * scale's scaleData until about half a second of idle polling has passed. GetScaleAll discards old
- * input, sends READ, waits the same way and formats the result. Scale numbers are 1-based and
+ * scale's scaleData until about half a second of idle polling or about two seconds in all have
+ * passed, keeping an unfinished line for the next read. GetScaleAll discards old input, sends
+ * READ, waits the same way and formats the result. Scale numbers are 1-based and
  * index _sd as scalno - 1.
  */
 using System;
 using System.Text;
 using System.Threading;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Timers;
 using IOServers;
@@ -37,6 +39,16 @@
         private scaleData[] _sd = new scaleData[3];
         char[] SICS_cmd = new char[BUFFER_SIZE];
         byte[] SICS_res = new byte[BUFFER_SIZE];
+        /// <summary>
+        /// Reply text received after the last line break. Later reads complete it, and GetScaleAll
+        /// clears it together with the port's input buffer.
+        /// </summary>
+        private StringBuilder pendingReply = new StringBuilder();
+        /// <summary>
+        /// Upper bound in milliseconds on one WaitCmdResponse call, so that a scale which keeps
+        /// sending cannot hold a command forever.
+        /// </summary>
+        const int MAX_RESPONSE_MS = 2000;
         private Byte[] message = new Byte[6];
         private byte[] cmdx = new byte[2];
 
@@ -104,16 +116,18 @@
         /// <summary>
         /// Polls until more than Timeout empty checks of 10 ms each have passed: with 50 that is 51
         /// idle polls, at least about 510 ms. Reading data does not advance or reset the counter,
-        /// so steady traffic lengthens the wait instead of ending it. The return value is always 0,
-        /// and results reach _sd only as a side effect. A line with no newline within ReadTimeout
-        /// makes ReadLine throw TimeoutException, which this method does not catch.
+        /// but the whole call ends after MAX_RESPONSE_MS even while data keeps arriving. Bytes are
+        /// read as they come and split into lines on LF, so a line whose end has not arrived yet
+        /// stays in pendingReply instead of raising TimeoutException. The return value is always 0,
+        /// and results reach _sd only as a side effect.
         /// </summary>
         private int WaitCmdResponse(int Timeout, char StartChar)
         {
             int Counter = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (true)
             {
-                if (Counter > Timeout)
+                if (Counter > Timeout || elapsed.ElapsedMilliseconds > MAX_RESPONSE_MS)
                 {
                     return 0;
                 }
@@ -126,33 +140,75 @@
                 }
                 else
                 {
-                    string txt = sp.ReadLine();
-                    // Fields are comma-separated. For example, "S,NT,1.25" sets the current
-                    // scale's net to 1.25, while a value that fails float.TryParse changes
-                    // nothing.
-                    string[] strs = txt.Split(new char[] { ',' });
-
-                    float v = 0;
-                    if (strs.Count() > 2)
-                    {
-                        // Field 1 selects the mode. "NT" updates net only; "GS" stores the value
-                        // as net and clears tare. The target scale comes from currentScale, set by the
-                        // last sendMsg.
-                        if (strs[1] == "NT")
-                        {
-                            if (float.TryParse(strs[2], out v))
-                            {
-                                _sd[currentScale - 1].net = v;
-                            }
-                        }
-                        else if (strs[1] == "GS")
-                        {
-                            if (float.TryParse(strs[2], out v))
-                            {
-                                _sd[currentScale - 1].net = v;
-                                _sd[currentScale - 1].tare = 0;
-                            }
-                        }
+                    int count;
+                    try
+                    {
+                        count = sp.Read(SICS_res, 0, Math.Min(sp.BytesToRead, BUFFER_SIZE));
+                    }
+                    catch (TimeoutException)
+                    {
+                        count = 0;
+                    }
+                    if (count == 0)
+                    {
+                        Counter++;
+                        Thread.Sleep(10);
+                        continue;
+                    }
+                    pendingReply.Append(sp.Encoding.GetString(SICS_res, 0, count));
+                    ProcessPendingLines();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every complete line in pendingReply to ParseReplyLine, without its LF and any
+        /// trailing CR, and keeps the text after the last LF for the next read. A fragment that
+        /// grows past BUFFER_SIZE without a line break is dropped.
+        /// </summary>
+        private void ProcessPendingLines()
+        {
+            string buffered = pendingReply.ToString();
+            int start = 0;
+            int lf;
+            while ((lf = buffered.IndexOf(LF, start)) >= 0)
+            {
+                ParseReplyLine(buffered.Substring(start, lf - start).TrimEnd(CR));
+                start = lf + 1;
+            }
+            pendingReply.Remove(0, start);
+            if (pendingReply.Length > BUFFER_SIZE)
+            {
+                pendingReply.Length = 0;
+            }
+        }
+
+        private void ParseReplyLine(string txt)
+        {
+            // Fields are comma-separated. For example, "S,NT,1.25" sets the current
+            // scale's net to 1.25, while a value that fails float.TryParse changes
+            // nothing.
+            string[] strs = txt.Split(new char[] { ',' });
+
+            float v = 0;
+            if (strs.Count() > 2)
+            {
+                // Field 1 selects the mode. "NT" updates net only; "GS" stores the value
+                // as net and clears tare. The target scale comes from currentScale, set by the
+                // last sendMsg.
+                if (strs[1] == "NT")
+                {
+                    if (float.TryParse(strs[2], out v))
+                    {
+                        _sd[currentScale - 1].net = v;
+                    }
+                }
+                else if (strs[1] == "GS")
+                {
+                    if (float.TryParse(strs[2], out v))
+                    {
+                        _sd[currentScale - 1].net = v;
+                        _sd[currentScale - 1].tare = 0;
                     }
                 }
             }
@@ -213,7 +269,8 @@
             }
 
                 // READ skips the wait here because GetScaleAll waits through getW, so every
-                // command path spends at least about 510 ms waiting.
+                // command path spends at least about 510 ms waiting, and at most about
+                // MAX_RESPONSE_MS while the scale keeps sending.
                 sp.WriteLine(_sd[scale - 1].loc + cmd + "\r\n");
                 if (cmd != "READ")
                 {
@@ -257,12 +314,14 @@
 
         public string GetScaleAll(int scalno)
         {
-            // Stale input is discarded so that the wait after READ only parses the reply to this
-            // request. A port that is not open yet is opened by sendMsg.
+            // Stale input, including an unfinished line kept from an earlier wait, is discarded
+            // so that the wait after READ only parses the reply to this request. A port that is
+            // not open yet is opened by sendMsg.
             if (sp.IsOpen)
             {
                 sp.DiscardInBuffer();
             }
+            pendingReply.Length = 0;
             sendMsg("READ",scalno);
             getW(scalno);
             // These flags are reset on every read, so IsScaleOverCapacity reports false after any
